For the 2017_8 edition and later, the total bolt bearing resistance of a web splice considers only the member web. The splice plates carry the same bolt force, yet a thin or soft single plate never lowers the reported figure, so the design can claim more bearing capacity than the connection has. The total should be the lesser of the web and the splice plates, with both plates counted when the splice is double. The report should say which part governs. Splices where the web is weaker must keep their present value, and older editions must not change.

GetTotalBoltBearingResistanceLRFD8 takes BoltsRows times the horizontal web getter and BoltsColumns times the vertical web getter, and returns the square root of the sum of their squares. Both inputs come from GetBoltBearingOnWebPlateCapacityHorizontal and GetBoltBearingOnWebPlateCapacityVertical, and both of those pass m_member.tw and the member's tensile strength to the bearing equation. No splice plate dimension or strength enters the total at all.

That would be harmless if plate bearing were covered next to it, but the comment in the bolt report says that from the 2017_8 edition on the combined resultant replaces the separate shear and bearing reports of older editions. So the one bearing number the newer editions show is a web number, although its name promises the total bearing resistance of the bolts. The force that bears on the web also bears on the splice plates, and whichever gives less is the real limit.

A concrete case helps. Take 4 rows and 2 columns, and suppose the design code gives 80 per bolt on the web for the end distance and for the clear spacing alike. One row gives 80 + 80 · 1 = 160, and four rows give 640. One column gives 80 + 80 · 3 = 320, and two columns give 640. The vector sum is about 905.1, and that is what the method returns today whatever plate is attached.

Now let the splice be a single plate worth 60 per bolt in every position. The same arithmetic gives 120 per row and 480 for four rows, 240 per column and 480 for two columns, so about 678.8. The present lines still return 905.1, while the new lines return 678.8 and name the splice plate. With two such plates the plate side doubles to about 1357.6, the web governs again, and the answer is 905.1 as before.

I want the comparison to be between like quantities, so the plate total has to follow the web's pattern exactly: one end bolt on its edge distance, the remaining bolts in the line on the clear spacing, scaled by rows or columns, then combined as a vector. One could argue about whether a vector of two directional totals is the best measure of resistance, but that is the convention the existing total uses. Changing it would move every result, which is not what is wanted here.

A shorter route would be to take a single smallest clear distance on the plate, multiply by the bolt count and compare that with the web total. I reject it because the two sides would then be built by different rules. With the web summed along two directions and the plate not, the plate could appear to govern simply because its figure lacks the second direction, even where the plate is the stronger part.

The other option is a separate plate bearing report for the newer editions. That would need its own report method and probably its own title text, and the demand side would have to be worked out again for it. Letting the total be the lesser of the two keeps the single paragraph and puts the right number wherever GetTotalBoltBearingResistanceLRFD8 is used. If the optimisation also calls it, which is probable but still has to be checked, it gets the lower limit as well.

For the plates the distances come from their own geometry. HorizontalEdgeDistance and VerticalEdgeDistance each lose half a hole, and TransverseSpacing and LongitudinalSpacing each lose a whole one, using GetHoleDiaOnWebPlate so that a different hole type in the plate is respected. With an edge of 1.5, a spacing of 3 and a hole of 0.9375, the end bolt has 1.03125 clear and the others 2.0625. Thickness is PlateThickness for one plate, and the plate count is applied once, in the total.

The nominal and factored bearing calls already stand as a pair four times in the two web getters, and the plates would bring four more. I put that pair into one small per-bolt method and let the web getters use it, so the two sides cannot drift apart. The sequence of nominal, factored, nominal, factored, with the distances worked out in the same places, stays as it is. If those calls write equations to the report, their order within the web part therefore holds.

The current total becomes the web-only method with its arithmetic untouched, including the rule that a null component counts as zero. Its existing summary still describes it correctly. The public meaning of the total changes, so GetTotalBoltBearingResistanceLRFD8 keeps its name and its nullable return type and anything that calls it still compiles.

In the report I add one low-priority line saying which part governs, only when ReferencesStorage is enabled. Without it a reader would see figures for web and plates and have to work out which was used. The wording says splice plate or splice plates according to DoublePlate. When both totals are equal I let the web govern, because the number is the same and the web is what the report has been based on so far.

A single column or a single row needs no special handling. The spacing term is multiplied by the bolt count in the line minus one, so it drops out, and a meaningless spacing value cannot affect the plate total. A single plate and a double plate differ only by the factor of one or two, so there is no third case to think about.

WebSplicePlateDesign builds one design for the left side and one for the right, each with its own plate and member, and calls ReportCapacities on both. The comparison is therefore made per side, which is right because the two sides can have different webs. The visible effect is that some splices with a single light plate will show a lower capacity and may stop passing; that is the purpose. Any wording in the bearing report method that speaks only of the web should be checked alongside this.

A test should pin down four things for the 2017_8 edition: a thick plate leaves the total equal to the web value, a thin single plate lowers it to the plate value, making that same plate double doubles the plate side before the comparison, and the named part matches the lesser figure. It should also confirm that the two web getters return the same numbers as before, since any code for older editions that uses them relies on that.

@@ -4,7 +4,8 @@
  * geometry checks and capacity paragraphs into the design report. Each capacity getter turns the
  * bolt layout, plate geometry and member properties into clear distances or areas and passes them
  * to the design-code equations. Several paths branch on whether the design code edition is at or
- * after AASHTO_10_LRFD_2017_8. Report sections are bracketed by ReportBegin and ReportEnd inside
+ * after AASHTO_10_LRFD_2017_8; for those editions the total bolt bearing resistance is the lesser
+ * of the web and the splice plates. Report sections are bracketed by ReportBegin and ReportEnd inside
  * try/finally. Before each capacity report, the working logged-load-id lists are refilled from the
  * permanent lists the constructor received, and afterwards the result's critical load id is added
  * to a permanent list.
@@ -76,11 +77,42 @@
         /// rows and by columns gives totals, which are combined as a vector. For example, 300
         /// horizontally and 400 vertically give 500. A null component counts as zero.
         /// </summary>
-        Double? GetTotalBoltBearingResistanceLRFD8()
+        double GetTotalBoltBearingOnWebLRFD8()
         {
             var horizontalCapacity = BoltsRows * GetBoltBearingOnWebPlateCapacityHorizontal();
             var verticalCapacity = BoltsColumns * GetBoltBearingOnWebPlateCapacityVertical();
             return Math.Sqrt((horizontalCapacity ?? 0 )*(horizontalCapacity ?? 0 ) + (verticalCapacity ?? 0 )*(verticalCapacity ?? 0 ));
+        }
+
+        /// <summary>
+        /// The web and the splice plates carry the same bolt force, so the lesser of their totals
+        /// is the bearing resistance of the bolt group. The web governs when both are equal. The
+        /// governing part is named in the report only when ReferencesStorage is enabled.
+        /// </summary>
+        Double? GetTotalBoltBearingResistanceLRFD8()
+        {
+            double webCapacity = GetTotalBoltBearingOnWebLRFD8();
+            double platesCapacity = GetTotalBoltBearingOnSplicePlatesLRFD8();
+            bool platesGovern = platesCapacity < webCapacity;
+
+            if (ReferencesStorage.Enabled)
+            {
+                string platesName = m_webPlate.DoublePlate ? "splice plates" : "splice plate";
+                string governingPart = platesGovern ? platesName : "member web";
+                ReferencesStorage.AddEquation(string.Format("Bolt bearing is governed by the {0}{1}{0}.", EquationStyles.BOLD, governingPart), string.Empty, PriorityType.Low);
+            }
+
+            return platesGovern ? platesCapacity : webCapacity;
+        }
+
+        /// <summary>
+        /// Factored bearing resistance of one bolt for the given clear distance, in a web or plate
+        /// of the given thickness and tensile strength.
+        /// </summary>
+        double GetFactoredBearingPerBolt(double clearDistance, double thickness, double tensileStrength)
+        {
+            double nominalBearing = m_designCode.NominalBoltBearingResistanceAtBoltHoles(m_bolts.Diameter, clearDistance, thickness, tensileStrength);
+            return m_designCode.FactoredBoltBearingResistanceAtBoltHoles(nominalBearing);
         }
 
         /// <summary>
@@ -120,12 +152,10 @@
         Double? GetBoltBearingOnWebPlateCapacityHorizontal()
         {
             double tearOutDistHrzn = m_bolts.InternalEdgeDistance - 0.5 * GetHoleDiaOnMember();
-            double bearTbp = m_designCode.NominalBoltBearingResistanceAtBoltHoles(m_bolts.Diameter, tearOutDistHrzn, m_member.tw, (m_member.IsPlateGirderSection ? m_member.funPGWeb : m_member.fun));
-            double factBearHoriz = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(bearTbp);
+            double factBearHoriz = GetFactoredBearingPerBolt(tearOutDistHrzn, m_member.tw, (m_member.IsPlateGirderSection ? m_member.funPGWeb : m_member.fun));
 
             double boltSpacingHrzn = m_bolts.TransverseSpacing - GetHoleDiaOnMember();
-            double  bearTbp3 = m_designCode.NominalBoltBearingResistanceAtBoltHoles(m_bolts.Diameter, boltSpacingHrzn, m_member.tw, (m_member.IsPlateGirderSection ? m_member.funPGWeb : m_member.fun));
-            double factBearHorizS = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(bearTbp3);
+            double factBearHorizS = GetFactoredBearingPerBolt(boltSpacingHrzn, m_member.tw, (m_member.IsPlateGirderSection ? m_member.funPGWeb : m_member.fun));
 
 
             return factBearHoriz + factBearHorizS * (BoltsColumns - 1);
@@ -139,12 +169,10 @@
         Double? GetBoltBearingOnWebPlateCapacityVertical()
         {
             double tearOutDistVert = Math.Min(m_bolts.LongitudinalSpacing - 0.5 * GetHoleDiaOnMember(), (m_member.ClearDepth - m_bolts.LongitudinalSpacing * (BoltsRows - 1)) / 2 - GetHoleDiaOnMember() / 2);
-            var bearTbp2 = m_designCode.NominalBoltBearingResistanceAtBoltHoles(m_bolts.Diameter, tearOutDistVert, m_member.tw, (m_member.IsPlateGirderSection ? m_member.funPGWeb : m_member.fun));
-            double factBearVert = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(bearTbp2);
+            double factBearVert = GetFactoredBearingPerBolt(tearOutDistVert, m_member.tw, (m_member.IsPlateGirderSection ? m_member.funPGWeb : m_member.fun));
 
             double boltSpacingVert = m_bolts.LongitudinalSpacing - GetHoleDiaOnMember();
-            var bearTbp4 = m_designCode.NominalBoltBearingResistanceAtBoltHoles(m_bolts.Diameter, boltSpacingVert, m_member.tw, (m_member.IsPlateGirderSection ? m_member.funPGWeb : m_member.fun));
-            double factBearVertS = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(bearTbp4);
+            double factBearVertS = GetFactoredBearingPerBolt(boltSpacingVert, m_member.tw, (m_member.IsPlateGirderSection ? m_member.funPGWeb : m_member.fun));
 
 
             return factBearVert + factBearVertS * (BoltsRows - 1);
@@ -178,6 +206,49 @@
 
             return m_designCode.FactoredBoltBearingResistanceAtBoltHoles(tbp);
 
+        }
+
+        /// <summary>
+        /// Total bearing resistance of the bolt group on the splice plates, combined in the same
+        /// way as the web total so that the two can be compared. Both plates count when
+        /// DoublePlate is set.
+        /// </summary>
+        double GetTotalBoltBearingOnSplicePlatesLRFD8()
+        {
+            int nPlates = m_webPlate.DoublePlate ? 2 : 1;
+            double horizontalCapacity = nPlates * BoltsRows * GetBoltBearingOnSplicePlateCapacityHorizontal();
+            double verticalCapacity = nPlates * BoltsColumns * GetBoltBearingOnSplicePlateCapacityVertical();
+            return Math.Sqrt(horizontalCapacity * horizontalCapacity + verticalCapacity * verticalCapacity);
+        }
+
+        /// <summary>
+        /// Per bolt row and for one plate: the end bolt uses the plate's horizontal edge distance,
+        /// and each of the other BoltsColumns-1 bolts uses the clear transverse spacing.
+        /// </summary>
+        double GetBoltBearingOnSplicePlateCapacityHorizontal()
+        {
+            double tearOutDistHrzn = m_webPlate.HorizontalEdgeDistance - 0.5 * GetHoleDiaOnWebPlate();
+            double factBearHoriz = GetFactoredBearingPerBolt(tearOutDistHrzn, m_webPlate.PlateThickness, m_webPlate.fun);
+
+            double boltSpacingHrzn = m_bolts.TransverseSpacing - GetHoleDiaOnWebPlate();
+            double factBearHorizS = GetFactoredBearingPerBolt(boltSpacingHrzn, m_webPlate.PlateThickness, m_webPlate.fun);
+
+            return factBearHoriz + factBearHorizS * (BoltsColumns - 1);
+        }
+
+        /// <summary>
+        /// Per bolt column and for one plate: the end bolt uses the plate's vertical edge distance,
+        /// and each of the other BoltsRows-1 bolts uses the clear longitudinal spacing.
+        /// </summary>
+        double GetBoltBearingOnSplicePlateCapacityVertical()
+        {
+            double tearOutDistVert = m_webPlate.VerticalEdgeDistance - 0.5 * GetHoleDiaOnWebPlate();
+            double factBearVert = GetFactoredBearingPerBolt(tearOutDistVert, m_webPlate.PlateThickness, m_webPlate.fun);
+
+            double boltSpacingVert = m_bolts.LongitudinalSpacing - GetHoleDiaOnWebPlate();
+            double factBearVertS = GetFactoredBearingPerBolt(boltSpacingVert, m_webPlate.PlateThickness, m_webPlate.fun);
+
+            return factBearVert + factBearVertS * (BoltsRows - 1);
         }
 
         /// <summary>
@@ -555,7 +626,8 @@
                         m_designer.ReportBegin(EParagraphType.DesignCapacity, LanguageStrings.LanguageReport.WebBolts);
 
                         // From the 2017_8 edition on, the combined bearing resultant replaces the
-                        // separate shear and bearing reports of older editions.
+                        // separate shear and bearing reports of older editions. It is the lesser of
+                        // the web and splice plate totals, so plate bearing has no report of its own.
                         if (m_designCode.DesignCode() >= AASHTODesignCode.AASHTO_10_LRFD_2017_8)
                         {
                             CopyAlreadyLoggedLoadIs();
